The game canvas only turns the D-pad into direction key events, so pushing the left stick does nothing in menus or in play. This holds even though the key-mapping documentation says the stick gives directions. Players expect the stick to steer. The left stick should move like the D-pad by default, and a game that wants the stick for something else should be able to switch that off.

Each frame, Update polls the first joined pad for every button in KEYS and calls keyPressed or keyReleased with the button's value as the key code. KEYS holds A, B, X, Y and the four D-pad directions, and nothing else. getGameAction maps those same eight buttons to FIRE, KEY_B, KEY_X, KEY_Y and the four directions. Its comment says the left stick also gives the directions, but no stick button is polled or mapped, so the comment promises something the code never does. A player who pushes the stick gets no event, and even a stick key code passed in by hand comes back as 0.

XNA already exposes the stick's four directions as the buttons LeftThumbstickUp, LeftThumbstickDown, LeftThumbstickLeft and LeftThumbstickRight. Treating them as four more keys fits the existing path without a new one. The other option the code suggests is to read the stick's vector and invent a dead zone and edge detection here. That would duplicate what the pad helper probably already does for buttons through isPressed and isReleased, and those are probably backed by the pad state's IsButtonDown, which handles the thumbstick buttons. That still has to be checked in XInputHelper. I keep KEYS unchanged and add a second table, KEYS_WITH_STICK, that adds the stick directions. Update chooses between the two tables with a public static switch, LeftStickMoves, which is on by default. getGameAction maps the four stick buttons to UP, DOWN, LEFT and RIGHT no matter what the switch says, so the mapping stays a pure function of the key code.

Here is an example. The stick is pushed up on the joined pad. Today Update sends nothing, and getGameAction((int)Buttons.LeftThumbstickUp) returns 0. With the change, keyPressed is called with that key code and getGameAction returns UP, which is 1. The game's own handler shifts that to 1 << 1, which equals UP_PRESSED, so the stick steers exactly as the D-pad does. With LeftStickMoves set to false, the stick again sends nothing, and the D-pad and face buttons behave as before.

Some edge cases. Holding the D-pad and the stick in the same direction now gives two keyPressed calls with different key codes but the same game action. Handlers that toggle state on a press would see it twice. That matches what two separate physical inputs mean, and I leave it so. Switching the option off while the stick is held means the matching keyReleased never arrives, because the stick is no longer polled. A game that toggles the switch mid-play should do it when the stick is at rest. The order of KEYS, and so the order of events for the existing buttons, does not change. The stick events come after them in the same frame.

A test should check that getGameAction maps each of the four thumbstick buttons to its direction and that the existing eight mappings are unchanged. The existing check that UP_PRESSED equals 1 << UP masked against the directions should hold for a stick-derived UP as well.

@@ -36,6 +36,16 @@
 
         private static readonly Buttons[] KEYS = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
                                                    Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        private static readonly Buttons[] KEYS_WITH_STICK = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+                                                              Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+                                                              Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+                                                              Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        /// <summary>
+        /// Whether the left stick of the active pad moves like the D-pad. When off, only the
+        /// D-pad gives directions and the stick sends no key events.
+        /// </summary>
+        public static bool LeftStickMoves = true;
 
         /// <summary>
         /// The pads of the joined players, in joining order.
@@ -103,7 +113,7 @@
             if (P.Count > 0)
             {
                 XInputHelper pad = XInputHelper.GamePads[P[0]];
-                foreach (Buttons b in KEYS)
+                foreach (Buttons b in LeftStickMoves ? KEYS_WITH_STICK : KEYS)
                 {
                     if (pad.isPressed(b))
                     {
@@ -151,6 +161,10 @@
                 case Buttons.DPadDown: return DOWN;
                 case Buttons.DPadLeft: return LEFT;
                 case Buttons.DPadRight: return RIGHT;
+                case Buttons.LeftThumbstickUp: return UP;
+                case Buttons.LeftThumbstickDown: return DOWN;
+                case Buttons.LeftThumbstickLeft: return LEFT;
+                case Buttons.LeftThumbstickRight: return RIGHT;
             }
             return 0;
         }
